The digest always covers exactly the last 24 hours and lists at most five failing hours. Both limits are fixed in the code, so a deployment that sends the digest weekly, or that wants a shorter or longer failing-hours list, has no way to get it. The alert count, the hourly ranking and the "Alerts (24h)" label should all follow one configurable lookback window. The number of failing hours listed should also be configurable. Existing registrations must keep today's behaviour exactly, and settings that make no sense should be rejected when the service is constructed.

Today GenerateDigestAsync asks the store for the alert count and for the hourly buckets with TimeSpan.FromHours(24), written out twice. It ranks the buckets and cuts the list with Take(5). GenerateHtml then prints the alert row under the label "Alerts (24h)". The window and the list length are therefore hard-wired in four places: two store calls, one Take, and one literal in the HTML. Nothing ties these places together. A maintainer who changes one of the store calls could easily leave the label saying 24h while the number beneath it covers another period. The service also has no way to serve anything other than a strict daily cadence.

I want one source of truth for the window and one for the list length, held on the instance and set at construction. I keep the existing single-argument constructor and make it chain to a new one that takes the store, the number of lookback hours and the number of failing hours to list. The existing constructor passes public constants whose values are 24 and 5. The registration in the alerting extensions uses AddScoped<IDailyDigestService, DailyDigestService>(). The container probably still picks the one-argument constructor, because it cannot supply the two int parameters of the longer one. That means current wiring keeps producing the same digest. Callers who want something else can register a factory that calls the longer constructor.

I express the window as whole hours rather than a TimeSpan on purpose. The data comes in hourly buckets, and the label is written in hours. If I accepted a TimeSpan of 90 minutes, I would have to decide how to print it and what the hourly query means for half an hour. An int hour count sidesteps both questions. I still pass a TimeSpan to the store, built once with TimeSpan.FromHours(_lookbackHours) and reused for both calls, so the alert count and the ranking can never disagree about the period. I also considered adding a parameter to GenerateDigestAsync. That would change IDailyDigestService, which the registration and probably other callers depend on. Construction-time configuration leaves the interface alone.

Validation happens in the new constructor. A lookback below one hour would ask the store for an empty or negative range. A top count below one would make Take return nothing, so the failing-hours table would always be hidden, which is almost certainly a mistake rather than an intent. Both cases throw ArgumentOutOfRangeException with the parameter name and the rejected value. That matches how .NET code in this style usually reports a bad argument, and it fails at startup rather than producing a silently empty digest.

GenerateHtml is private and static, so I can widen its signature freely. It gains an int lookbackHours, and the alert row interpolates it as "Alerts ({lookbackHours}h)". An int interpolates without group separators, so the default still renders exactly "Alerts (24h)". The heading "Loft Daily Digest" stays as it is. It is a product-level title, and renaming it would change the body every existing recipient gets.

Comments have to follow the change. The header block says "the last 24 hours" and "up to five hours". I rewrite it to describe the lookback window and its defaults and to mention that the second constructor sets them, keeping the closing sentence about DigestReport and GenerateHtml intact. The comment above the ranking says the list can have "fewer than five entries", and I change that to refer to the configured count. Its worked example with buckets of 0, 3 and 9 errors still yields 9 then 3 under the default of five, so that example can stay.

Here is a concrete case. The hourly buckets carry 0, 3, 9 and 4 errors. With the default constructor, the ranking drops the zero bucket, orders the rest and takes up to five, giving 9, 4, 3. That is the same as today, and the HTML row reads "Alerts (24h)". Built with lookbackHours 168 and topHourCount 2, the service asks the store for a seven-day range on both calls. If those four buckets came back, the list would be 9, 4, and the alert row would read "Alerts (168h)", with the count for seven days beside it. Ties still keep the store's order, because OrderByDescending remains stable and only the Take argument changes.

Nothing else about the report changes. DigestReport still receives the same totals, the same alert count variable, the same list and the same HTML. GeneratedAt is still DateTime.UtcNow. The cancellation token stays unused, as before, because the store methods are called exactly as they are now with only the TimeSpan argument varying.

Tests should pin down several things. The one-argument constructor must request a 24-hour window on both store calls and cap the list at five. A custom constructor must pass its window to both GetAlertCountAsync and GetHourlyMetricsAsync and cap the list at its count. The HTML label must reflect the configured hours. Zero or negative values for either setting must throw ArgumentOutOfRangeException naming the offending parameter. A case with fewer failing hours than the cap should also check that the list is not padded and that the table still appears only when at least one hour had errors.

@@ -1,6 +1,7 @@
 /*
- * Builds a daily digest from the metrics store: the overall totals, the alert count for the last
- * 24 hours, and up to five hours in that window with the most errors. The same figures are stored
+ * Builds a digest from the metrics store: the overall totals, the alert count for the lookback
+ * window, and the hours in that window with the most errors. The window defaults to 24 hours and
+ * the list to at most five hours; both can be set through the second constructor. The same figures are stored
  * in a DigestReport and rendered as an HTML body by GenerateHtml, and the report is stamped with
  * the UTC generation time.
  */
@@ -10,26 +11,52 @@
 
 public class DailyDigestService : IDailyDigestService
 {
+    public const int DefaultLookbackHours = 24;
+    public const int DefaultTopHourCount = 5;
+
     private readonly ILoftMetricsStore _metricsStore;
+    private readonly int _lookbackHours;
+    private readonly int _topHourCount;
 
     public DailyDigestService(ILoftMetricsStore metricsStore)
+        : this(metricsStore, DefaultLookbackHours, DefaultTopHourCount)
     {
+    }
+
+    // The window must cover at least one hour and at least one failing hour must be listed,
+    // otherwise the digest would have nothing to rank or show.
+    public DailyDigestService(ILoftMetricsStore metricsStore, int lookbackHours, int topHourCount)
+    {
+        if (lookbackHours < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookbackHours), lookbackHours, "The digest window must be at least one hour.");
+        }
+
+        if (topHourCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topHourCount), topHourCount, "At least one failing hour must be listed.");
+        }
+
         _metricsStore = metricsStore;
+        _lookbackHours = lookbackHours;
+        _topHourCount = topHourCount;
     }
 
     public async Task<DigestReport> GenerateDigestAsync(CancellationToken cancellationToken = default)
     {
         var metrics = await _metricsStore.GetMetricsAsync();
-        var alertCount = await _metricsStore.GetAlertCountAsync(TimeSpan.FromHours(24));
-        var hourly = await _metricsStore.GetHourlyMetricsAsync(TimeSpan.FromHours(24));
+        // Both store calls share one window so the alert count and the ranking cover the same period.
+        var window = TimeSpan.FromHours(_lookbackHours);
+        var alertCount = await _metricsStore.GetAlertCountAsync(window);
+        var hourly = await _metricsStore.GetHourlyMetricsAsync(window);
 
         // Hours with zero errors are dropped before ranking, so the list can be empty or have
-        // fewer than five entries. For example, buckets with 0, 3 and 9 errors give two entries, 9
-        // then 3. Ties keep the store's order because OrderByDescending is stable.
+        // fewer than the configured number of entries. For example, buckets with 0, 3 and 9 errors
+        // give two entries, 9 then 3. Ties keep the store's order because OrderByDescending is stable.
         var topFailingHours = hourly
             .Where(b => b.Errors > 0)
             .OrderByDescending(b => b.Errors)
-            .Take(5)
+            .Take(_topHourCount)
             .Select(b => new HourlyDigestEntry
             {
                 Hour = b.Hour,
@@ -40,7 +67,7 @@
 
         // The HTML is built from the same list that goes into the report, so both show the same
         // hours.
-        var reportHtml = GenerateHtml(metrics, alertCount, topFailingHours);
+        var reportHtml = GenerateHtml(metrics, alertCount, _lookbackHours, topFailingHours);
 
         return new DigestReport
         {
@@ -55,7 +82,7 @@
         };
     }
 
-    private static string GenerateHtml(LoftMetrics metrics, int alertCount, List<HourlyDigestEntry> topFailing)
+    private static string GenerateHtml(LoftMetrics metrics, int alertCount, int lookbackHours, List<HourlyDigestEntry> topFailing)
     {
         // ErrorRate is not set when the entries are created above, so its value comes from
         // HourlyDigestEntry itself. The rows are joined with no separator.
@@ -74,7 +101,7 @@
     <tr><td style=""padding: 8px; border: 1px solid #ddd;""><strong>Total Errors</strong></td><td style=""padding: 8px; border: 1px solid #ddd;"">{metrics.TotalErrors}</td></tr>
     <tr><td style=""padding: 8px; border: 1px solid #ddd;""><strong>Total Successes</strong></td><td style=""padding: 8px; border: 1px solid #ddd;"">{metrics.TotalSuccesses}</td></tr>
     <tr><td style=""padding: 8px; border: 1px solid #ddd;""><strong>Error Rate</strong></td><td style=""padding: 8px; border: 1px solid #ddd;"">{metrics.ErrorRate:F1}%</td></tr>
-    <tr><td style=""padding: 8px; border: 1px solid #ddd;""><strong>Alerts (24h)</strong></td><td style=""padding: 8px; border: 1px solid #ddd;"">{alertCount}</td></tr>
+    <tr><td style=""padding: 8px; border: 1px solid #ddd;""><strong>Alerts ({lookbackHours}h)</strong></td><td style=""padding: 8px; border: 1px solid #ddd;"">{alertCount}</td></tr>
   </table>
   {(topFailing.Count > 0 ? $@"
   <h3 style=""color: #333; margin-top: 24px;"">Top Failing Hours</h3>
